An erase-sector request can carry a header that does not describe it, and nothing says so. A replacement Data with the wrong cmd or length is accepted silently, and a payload size too large for a byte is cut down before it is stored as the length. Both should fail at once: a mismatched Data with an ArgumentException, an oversized payload with an InvalidOperationException, each stating the actual and expected values. Matching Data and the null error must behave as today.

The request's header is only written in the constructor, which stamps length and cmd into the Data created by the field initializer. After that, the Data setter accepts any non-null object. Its own summary says the header is not restamped and that length and cmd must already be correct, but the setter never checks this. A caller who overlooks that sentence gets a request that looks fine and probably fails only once it reaches the device, far from the assignment that caused it.

The constructor has a related blind spot. It casts Data.Size to a byte, and the comment admits that only the low eight bits survive. For this telegram the size is probably small and fixed, so the cast is harmless today. If the layout ever grew past 255 bytes, though, the header would state a wrong length without any sign of trouble. For a command that erases flash, I prefer a refusal to a header that misstates its payload.

The tempting alternative is to restamp the header inside the setter. That would hide the mistake instead of reporting it, and it would write into a buffer the caller handed over, which contradicts the documented behaviour. So the setter compares and throws. ArgumentException fits because the fault lies in the assigned value. In the constructor there is no argument to blame, so InvalidOperationException is the better match there. A checked cast would also stop the truncation, but its OverflowException would name neither the telegram nor the size.

Take a Data whose header has cmd 0. Today it simply becomes the current Data. With the check, the assignment throws and the message gives 0 as the actual cmd and 8194 as the expected one. If cmd is 8194 but length is 0 while Size is 12, the message reports 0 against 12. For the constructor, a Size of 260 currently yields a stored length of 4; it will instead throw with 260 and the limit of 255 in the text. A Size of exactly 255 still fits and is still stamped.

Order matters in the setter. The null test stays first with its present text, then cmd, then length, and the field is assigned only after all three pass, so a rejected value leaves the previous Data in place. I compare length with the full Size rather than with its byte cast, because otherwise a truncated length would count as a match. The check happens only on assignment: changing the header afterwards through Data remains possible and unchecked. Code that assigns a blank Data and fills in the header later would now fail. That already goes against the summary, but call sites still have to be checked for it.

Tests should pin down that a Data with matching cmd and length is accepted and returned by the getter, that a wrong cmd and a wrong length each raise ArgumentException with both values in the message, and that the earlier Data survives a rejected assignment. Null must still raise ArgumentNullException. A freshly constructed request should carry cmd 8194 and a length equal to its Size. The oversized branch is hard to reach with the real layout, so I would leave it to review.

@@ -2,7 +2,9 @@
  * Represents the erase-sector request as a packet object on CynotoReqBase. It holds one Data view,
  * reports the name and ID 8194, and hands the view to the base as PktData with its header as
  * Header. The constructor writes the payload length and the ID into the header. The caller only
- * has to set the address, sector count and flags in Data before the packet is used.
+ * has to set the address, sector count and flags in Data before the packet is used. A Data that is
+ * assigned later must already carry the matching length and ID in its header, otherwise it is
+ * refused.
  */
 using System;
 using System.Diagnostics;
@@ -36,16 +38,38 @@
 
     /// <summary>
     /// Assigning a new Data swaps in another buffer. Its header is not restamped, so its length and
-    /// cmd must already be correct, and null throws ArgumentNullException.
+    /// cmd must already be correct. A header that does not match throws ArgumentException, and null
+    /// throws ArgumentNullException. In both cases the previous Data stays in place.
     /// </summary>
-    public CynotoRequestSSP_XFlashEraseSector_Data Data { get => this._Data ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Garvevex.CynotoRequestSSP_XFlashEraseSector_Data Serial.Data.Garvevex.CynotoRequestSSP_XFlashEraseSector::Data()' is null."); set => this._Data = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Garvevex.CynotoRequestSSP_XFlashEraseSector_Data Serial.Data.Garvevex.CynotoRequestSSP_XFlashEraseSector::Data()' to null."); }
+    public CynotoRequestSSP_XFlashEraseSector_Data Data
+    {
+      get => this._Data ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Garvevex.CynotoRequestSSP_XFlashEraseSector_Data Serial.Data.Garvevex.CynotoRequestSSP_XFlashEraseSector::Data()' is null.");
+      set
+      {
+        CynotoRequestSSP_XFlashEraseSector_Data data = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Garvevex.CynotoRequestSSP_XFlashEraseSector_Data Serial.Data.Garvevex.CynotoRequestSSP_XFlashEraseSector::Data()' to null.");
+        if (data.header.cmd != CynotoRequestSSP_XFlashEraseSector.ID)
+        {
+          throw new System.ArgumentException($"Header cmd of the assigned {NAME} data is {data.header.cmd}, expected {ID}.", nameof(value));
+        }
+        // Compared with the full size, so that a truncated length does not pass as a match.
+        if (data.header.length != data.Size)
+        {
+          throw new System.ArgumentException($"Header length of the assigned {NAME} data is {data.header.length}, expected {data.Size}.", nameof(value));
+        }
+        this._Data = data;
+      }
+    }
 
     protected override StructWrapper PktData => this.Data;
 
     public CynotoRequestSSP_XFlashEraseSector()
     {
-      // Field initializers run before the constructor body, so _Data exists here. The size is cast
-      // to a byte, keeping its low eight bits.
+      // Field initializers run before the constructor body, so _Data exists here. The length is
+      // written as a byte, so a larger size is refused instead of losing its high bits.
+      if (this.Data.Size > byte.MaxValue)
+      {
+        throw new System.InvalidOperationException($"Payload size of {NAME} is {this.Data.Size}, but the header length can be at most {byte.MaxValue}.");
+      }
       this.Data.header.length = (byte)this.Data.Size;
       // The ID written here is the same 8194 that the erase-sector answer uses.
       this.Data.header.cmd = CynotoRequestSSP_XFlashEraseSector.ID;
